Code using the Upbit price view model cannot tell how many coins each trading currency currently has in the feed. The tables keep coins that dropped out, so their size overstates it. Make the per-currency number from the last complete refresh readable for KRW, BTC, ETH and USDT.

Each trading currency has its own table, and data_refresh_each creates a row the first time a symbol appears, then reuses it. Rows are never removed there, so a coin that leaves the feed stays with its last values. The size of a table therefore answers "how many coins have ever been seen", not "how many are in the feed now". The refresh already tallies the second figure, since a counter goes up once per record, but those totals live in locals such as KRWCount and are gone when the method ends.

I could drop stale rows so that the table size becomes right, but grids are bound to these tables and other view models read this one, so disappearing rows would be a behaviour change nobody asked for. Publishing the totals that already exist is smaller and leaves the tables alone. I want four integer properties, one per currency, with a private setter so that only the view model writes them.

The moment of writing matters. If I update them while the records are being walked, a reader could see half a total, and a bad record that lands in the catch block would leave a mix of old and new numbers. Assigning all four after the loop, still inside the try, means a refresh that fails partway keeps the previous complete figures. Before the first complete refresh they read 0. These are plain properties without change notification, so they suit code that reads them after a refresh rather than a live bound label.

Take a first refresh with three KRW records for different coins, then a second with only two of them. Today KRW_ThisDataDic_ holds 3 rows both times and nothing else is exposed. Afterwards the table still holds 3 rows, while KRWMarketCount_ reads 3 and then 2. A test should pin that pair, plus a refresh that throws midway and leaves the count at its earlier value. Two records for the same coin count as two, because the tally is per record, and the comments should say so.

@@ -47,6 +47,15 @@
         public Currency USDTBaseCurrency_ { get; set; }
 
         public Quote ConversionFxRateQuote_ { get; set; }
+
+        // Number of ticker records per trading currency in the last complete refresh. The tables
+        // keep coins that dropped out of the feed, so these can be lower than the row counts. They
+        // are 0 before the first complete refresh, and one that stops early leaves them unchanged.
+        public int KRWMarketCount_ { get; private set; }
+        public int BTCMarketCount_ { get; private set; }
+        public int ETHMarketCount_ { get; private set; }
+        public int USDTMarketCount_ { get; private set; }
+
         public UpbitPriceViewModel(UpbitPrice upbitprice)
         {
             UpbitPrice_ = upbitprice;
@@ -108,6 +117,11 @@
                     }
                 }
 
+                // Published only here, so that readers never see the totals of a partial walk.
+                KRWMarketCount_ = KRWCount;
+                BTCMarketCount_ = BTCCount;
+                ETHMarketCount_ = ETHCount;
+                USDTMarketCount_ = USDTCount;
             }
             catch (Exception ex)
             {
@@ -120,7 +134,8 @@
         /// Creates the row the first time a symbol appears, then overwrites its last price, signed
         /// change, signed change rate, 24-hour volume and 24-hour traded value, showing any missing
         /// field as 0. Rows are reused and never removed here, so a coin that drops out of the feed
-        /// keeps its last values. The counter is incremented once per record.
+        /// keeps its last values. The counter is incremented once per record, so unlike the table
+        /// size it leaves such coins out.
         /// </summary>
         private void data_refresh_each(ObservableDictionary<string, ThisData> data, UpbitPrice.CoinPrice_Json item, string symbol, Currency base_currency, double conversion_rate, ref int i)
         {
